Exporting range markers is all or nothing: after fixing one marker, the user has to write every marker's file again. Let a caller export only chosen markers, picked by their number among the exported ranges, with each one keeping its number from the full export. The overwrite check must accept the same choice. A choice that matches nothing should give its own clear error. Calls without a choice behave as today.

Today both Existing and Export begin with Items(session.Markers, session.Duration) and use everything it returns. Neither takes any input that says which markers are wanted, so a project with three ranges always yields three files. If only the second range has been adjusted, the other two are rendered again. With replaceExisting on they are probably overwritten, and with it off the directory picks up extra "имя 2.ext" copies.

The choice has to be applied after Items has run, not before. Filtering session.Markers first would look simpler, but numbering would then start over on the shorter list, and the second range would come out as number one. That number most likely goes into the file name, so the re-exported file would no longer line up with the earlier one. Filtering the finished items leaves each Number alone. I select by number rather than by SessionMarker instance because the export works on a snapshot, and comparing markers would depend on how that type defines equality. A plain collection of ints avoids the question, and arrays and sets both fit it.

Existing and Export have to agree, otherwise the confirmation would warn about files that are not going to be touched. One small private helper does the filtering for both, and null means no restriction. The new parameter comes last and is optional. The controller asks Existing first and then calls Export with the snapshot, directory, options and replace flag, so those calls compile as they are and get null, which hands back the same list.

Take three ranges numbered 1, 2 and 3. The present lines process all three whatever the caller wants, and the new lines do the same when nothing is passed. With [2], only the item numbered 2 remains, still carrying 2. With [3, 1, 1], items 1 and 3 remain in project order, once each, because the list of items is filtered rather than the list of numbers walked. With [2, 9], the unknown 9 is ignored and the returned paths show what was written. With [9] or an empty collection nothing remains; the present message about a project without range markers would be false there, so a separate StudioException is thrown before the loop starts. The original check stays first, so a project with no ranges keeps its message even when numbers are given. Existing simply returns an empty list for an unmatched choice, since there is nothing to confirm.

Tests should pin down that [2] writes one file with the same name the full export gives it, that Existing with [2] reports only that file, that repeated and unordered numbers change nothing, and that the two error cases carry different messages. The new text goes through Loc.L like the old one, so it still has to be checked whether a translation entry is needed elsewhere.

@@ -74,22 +74,37 @@
         return text[start..end];
     }
 
-    /// <summary>Файлы, экспорт которых перезапишет существующие — для подтверждения.</summary>
-    public static List<string> Existing(Session session, string directory, ExportOptions options) =>
-        Items(session.Markers, session.Duration)
+    /// <summary>Отбор по номерам; <c>null</c> — без ограничения. Номера и порядок <br/>
+    /// остаются как в полном экспорте, неизвестные номера пропускаются.</summary>
+    private static List<Item> Selected(List<Item> items, IReadOnlyCollection<int>? numbers) =>
+        numbers is null ? items : items.Where(item => numbers.Contains(item.Number)).ToList();
+
+    /// <summary>Файлы, экспорт которых перезапишет существующие — для подтверждения. <br/>
+    /// <paramref name="numbers"/> — тот же выбор маркеров, что и при экспорте.</summary>
+    public static List<string> Existing(Session session, string directory, ExportOptions options,
+                                         IReadOnlyCollection<int>? numbers = null) =>
+        Selected(Items(session.Markers, session.Duration), numbers)
             .Select(item => Path.Combine(directory,
                 FileName(item, ExportFormatInfo.FileExtension(options.Format))))
             .Where(File.Exists).ToList();
 
     /// <summary>Экспорт каждого маркера-диапазона в отдельный файл; возвращает пути <br/>
     /// записанных файлов. Файл, который иначе перезаписал бы существующий, <br/>
-    /// становится «имя 2.ext».</summary>
+    /// становится «имя 2.ext». <br/>
+    /// <paramref name="numbers"/> — номера экспортируемых маркеров (<see cref="Item.Number"/>); <br/>
+    /// <c>null</c> — все. Выбранные маркеры сохраняют номера полного экспорта.</summary>
     public static List<string> Export(Session session, string directory, ExportOptions options,
-                                       bool replaceExisting = false)
+                                       bool replaceExisting = false,
+                                       IReadOnlyCollection<int>? numbers = null)
     {
         var items = Items(session.Markers, session.Duration);
         if (items.Count == 0)
             throw new StudioException(Loc.L("В проекте нет маркеров-диапазонов. Выделите фрагмент и добавьте маркер (M)."));
+        // The choice is applied after numbering, so a marker exported alone keeps the number it
+        // has in the full export.
+        items = Selected(items, numbers);
+        if (items.Count == 0)
+            throw new StudioException(Loc.L("Среди выбранных номеров нет маркеров-диапазонов."));
         var extension = ExportFormatInfo.FileExtension(options.Format);
         var written = new List<string>();
         foreach (var item in items)
